The session helper tests mostly check that a refused operation returns false, and say little about what it leaves behind. Nothing shows that a refused duplicate user leaves the first password in force, that someone else's lock file keeps its contents, or that this session can lock the results once that lock is gone. Cover those outcomes, along with recent entries that share a path and a preferred id equal to the current one. Own-lock and foreign-lock behaviour should fail separately, and cleanup must not hide the real failure. Keep every existing check.

What bothers me about these tests is that they mostly stop at the return value. A refusal has two halves: the caller is told no, and the state is as it was before. The second half is where a helper does real damage when it is wrong, because a caller that sees false assumes nothing has happened. So I want each refusal followed by a look at what it leaves, and by an ordinary operation that still has to succeed.

The user store shows the gap clearly. The test creates anna with "secret", then bob, and asserts that creating anna again with "other" returns false. Suppose the store overwrites the password first and only then reports the clash. Right at that point the test is satisfied, since false is all it asks for. Asking the same manager to log anna in straight afterwards settles it: "secret" has to give true and "other" has to give false.

That covers the manager which created both users, but a name can also be taken by a user that was only read from the file. I want a separate case for this, because the name check then depends on loading rather than on memory. One manager creates anna, a second on the same path refuses another anna and accepts bob, and a third logs in. A store that writes only the users added since it was opened would lose anna here, and one that saves the refused password would accept "other".

The lock test has a different problem: it covers two stories in one method. It locks and releases its own lock, then writes a file as "someone-else" and checks that locking is refused. If the release breaks, the foreign lock part never runs, and the test name says only that results are locked and released. Splitting at the point where the foreign file is written gives two results that can be read on their own, and every assertion survives the split.

The cleanup of that test also needs care. The folder is only a random path when the test assigns it to the session; the test never creates it and relies on something else to do so, probably the session or the locker. The finally block ends with a recursive Directory.Delete, which throws DirectoryNotFoundException when the folder is missing. If locking fails before the folder exists, that exception takes the place of the assertion failure, and whoever reads the result is sent looking in the wrong direction.

Two lock tests would mean two copies of that setup and cleanup, so I prefer one small disposable class nested in the test class. It creates the folder, hands it to the session, and on disposal clears the flag, resets the folder and deletes the directory. Creating the folder up front is what makes the final delete safe. The alternative of guarding the delete with an existence check would fix the masking, but the foreign lock test also needs a folder to write into before the locker is ever called.

I considered moving the setup into the constructor of the test class and implementing IDisposable there. That would run for the user, recent project and id tests as well, and change the session's folder for cases that have nothing to do with it. A scope that only the lock tests open keeps the side effect where it belongs.

For the foreign lock itself, the closing assertion today is that a lock file exists after this session has nothing to release. Existence is weak evidence. If a refused attempt rewrites the file with this session's own data and still returns false, the file is there and the check passes. Comparing the text with what was written, "someone-else", a line break and "1234", catches that, and it is the more honest reading of the comment that the lock is kept.

Then there is recovery. After two refused attempts the other party may finish and its file disappears. With the file deleted, I expect LockResults(false) to return true, the lock file to exist, and UnLockResults(false) to return true. A locker that remembers a refusal would fail here and nowhere in the present test. I delete the file directly because that is all this session can observe of someone else letting go.

In the recent projects test the list holds a.sdcv with p and b.sdcv with q when the lookup finds the latter at index 1. The neighbour worth testing is a second entry for b.sdcv, this time with p. Adding it and removing it again should report success and leave exactly the two original pairs. A removal that compares only the path takes out b.sdcv with q, the earlier match, and the comparison of the whole list shows it at once. The finally block there restores the saved entries, so nothing further is needed for cleanup.

For the id counter, the present lines go below the current id but leave out the boundary. Take first as 5: the call with 3 returns 16 and CurrentId is 17. Passing 17 as the preferred id should return 17, and the next plain call should return 18. Whether the generator treats equality as above or as ignored makes no difference to that answer, so the test fixes the visible result without prescribing the comparison. A generator that hands out the preferred id without counting it would return 17 twice, which is the one thing an id source must not do.

The header comment has to follow. It says the lock and recent project tests put back the results folder and lock flag, whereas the cleanup sets the flag to false and the folder to an empty string whatever they held before. I keep those reset values, since they are what the session is left with today, and describe them as a reset rather than a restoration. The list of recent projects really is restored, so that part of the sentence stays true.

All of this stays inside the test class and uses helper calls the tests already make plus the standard file classes, so no new import is needed. The expectations for the reopened store and for locking after a refusal follow from what the helpers promise, but they still have to be checked by running them. If one of them fails, I would treat it as a fault in the helper to look into, not as a reason to weaken the assertion.

@@ -1,8 +1,9 @@
 /*
  * Tests of smaller session helpers. These are a user store backed by an XML file, the lock file
  * that claims a results folder for one session, the recent projects list of path and image pairs,
- * and the global id counter. The lock and recent project tests change the shared session, so they
- * put back its results folder, lock flag and list afterwards.
+ * and the global id counter. Where a helper refuses something, the tests also check what the
+ * refusal leaves behind. The lock and recent project tests change the shared session: the former
+ * reset its results folder and lock flag afterwards, the latter put back its list.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
                 Assert.True(users.CreateNewUser("bob", "pw"));
                 // A second user with a name that is already taken is refused.
                 Assert.False(users.CreateNewUser("anna", "other"));
+                // The refusal leaves the first password in force.
+                Assert.True(users.LogIn("anna", "secret"));
+                Assert.False(users.LogIn("anna", "other"));
 
                 // A new manager on the same path reads the saved users, which shows the store
                 // persists.
@@ -45,12 +49,34 @@
         }
 
         [Fact]
+        public void ReopenedUserStoreRefusesTakenNamesAndStillGrows()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            try
+            {
+                Assert.True(new CUserManager(path).CreateNewUser("anna", "secret"));
+
+                // This manager knows the first user only from the file.
+                var reopened = new CUserManager(path);
+                Assert.False(reopened.CreateNewUser("anna", "other"));
+                Assert.True(reopened.CreateNewUser("bob", "pw"));
+
+                // The file holds both users, and nothing of the refused one.
+                var again = new CUserManager(path);
+                Assert.True(again.LogIn("anna", "secret"));
+                Assert.False(again.LogIn("anna", "other"));
+                Assert.True(again.LogIn("bob", "pw"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void ResultsAreLockedAndReleased()
         {
-            var session = ApplicationSession.GetInstance();
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            session.ResultsFolder = folder;
-            try
+            using (new TemporaryResultsFolder())
             {
                 // Locking writes the lock file into the session's results folder, and the folder
                 // stays writable for the session that holds the lock.
@@ -60,8 +86,18 @@
                 Assert.True(ResultsSessionLocker.UnLockResults(false));
                 Assert.False(ResultsSessionLocker.IsResultsLockedFileExist());
 
+            }
+        }
+
+        [Fact]
+        public void LockOfSomeoneElseIsKeptUntilItIsGone()
+        {
+            var session = ApplicationSession.GetInstance();
+            using (new TemporaryResultsFolder())
+            {
                 // A lock left by someone else is kept.
-                File.WriteAllText(session.LockResultsFilePath, "someone-else" + Environment.NewLine + "1234");
+                var foreignLock = "someone-else" + Environment.NewLine + "1234";
+                File.WriteAllText(session.LockResultsFilePath, foreignLock);
                 Assert.False(ResultsSessionLocker.LockResults(false));
                 // A second attempt is refused as well; retrying does not take over the lock.
                 Assert.False(ResultsSessionLocker.LockResults(false));
@@ -69,14 +105,13 @@
                 // This session holds no lock, so there is nothing of its own to release.
                 Assert.True(ResultsSessionLocker.UnLockResults(false));
                 Assert.True(ResultsSessionLocker.IsResultsLockedFileExist());
-            }
-            finally
-            {
-                // The flag is cleared directly so a failed assert cannot leave the session marked
-                // as locked.
-                session.IsResultsLocked = false;
-                session.ResultsFolder = "";
-                Directory.Delete(folder, true);
+                Assert.Equal(foreignLock, File.ReadAllText(session.LockResultsFilePath));
+
+                // Once the other lock is gone, the earlier refusals do not stand in the way.
+                File.Delete(session.LockResultsFilePath);
+                Assert.True(ResultsSessionLocker.LockResults(false));
+                Assert.True(ResultsSessionLocker.IsResultsLockedFileExist());
+                Assert.True(ResultsSessionLocker.UnLockResults(false));
             }
         }
 
@@ -103,6 +138,12 @@
                 // The lookup uses a new tuple, so matching is by value equality and not by
                 // reference.
                 Assert.Equal(1, recent.IndexOf(Tuple.Create("b.sdcv", "q")));
+
+                // A second image of a listed path is an entry of its own, and removing it keeps
+                // the first one.
+                recent.Add(Tuple.Create("b.sdcv", "p"));
+                Assert.True(recent.Remove(Tuple.Create("b.sdcv", "p")));
+                Assert.Equal(new[] { Tuple.Create("a.sdcv", "p"), Tuple.Create("b.sdcv", "q") }, recent.ToArray());
             }
             finally
             {
@@ -123,6 +164,32 @@
             // incremented.
             Assert.Equal(first + 11, GlobalIdGenerator.GetCurrentIdAndIncrement(3));
             Assert.Equal(first + 12, GlobalIdGenerator.CurrentId);
+            // A preferred id equal to the current one is handed out once, and counting goes on.
+            Assert.Equal(first + 12, GlobalIdGenerator.GetCurrentIdAndIncrement(first + 12));
+            Assert.Equal(first + 13, GlobalIdGenerator.GetCurrentIdAndIncrement());
+        }
+
+        // Points the shared session at an empty results folder and resets it on disposal.
+        private sealed class TemporaryResultsFolder : IDisposable
+        {
+            private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public TemporaryResultsFolder()
+            {
+                // The folder always exists, so deleting it cannot hide a failed assert.
+                Directory.CreateDirectory(_folder);
+                ApplicationSession.GetInstance().ResultsFolder = _folder;
+            }
+
+            public void Dispose()
+            {
+                var session = ApplicationSession.GetInstance();
+                // The flag is cleared directly so a failed assert cannot leave the session marked
+                // as locked.
+                session.IsResultsLocked = false;
+                session.ResultsFolder = "";
+                Directory.Delete(_folder, true);
+            }
         }
     }
 }
